The progress bars in the list view only move back into place when the list is scrolled with the scroll bars or the vertical mouse wheel. They drift when the view shifts any other way: arrow keys, Page Up/Down, Home or End, the horizontal tilt wheel, resizing the control so a scroll bar appears or disappears, dragging a column header to a new position, or changing ProgressColumn at runtime. The bars then cover the wrong cells until the user happens to scroll. They should follow their cells after every one of these changes.

Today the list view tells its progress boxes to reposition in only two places. OnColumnWidthChanged fires ProgressChanged after a column is resized. The tail of WndProc fires it after three messages: 0x114 (WM_HSCROLL), 0x115 (WM_VSCROLL) and 0x20A (WM_MOUSEWHEEL). The subscriber to ProgressChanged is PositionProgressBox on each subitem. Those boxes are separate controls laid over the list, so they stay exactly where they were unless this event tells them to move.

The native list view scrolls its contents without any of those three messages in several common cases. Keyboard navigation is one. When the user presses Down, Page Down, End and so on, the control moves the focus and scrolls the new item into view internally, and no WM_VSCROLL reaches WndProc. The horizontal tilt wheel arrives as 0x20E (WM_MOUSEHWHEEL), which is not in the list. Resizing the control can also move the content. When the list widens enough that the horizontal scroll bar goes away, the view snaps back to offset zero, again with no WM_HSCROLL. In every one of these cases the rows move under the boxes and nothing moves the boxes.

There are two more gaps. Reordering columns by dragging a header (when AllowColumnReorder is on) changes where the progress column's cells lie, but the class does not react to it. The ProgressColumn setter just stores the value. If the subitems read that property when they position themselves, as seems likely, a runtime change leaves every box in the old column until the next scroll.

I want one place that raises the event, so that each new trigger is a single call. A private RaiseProgressChanged keeps the existing null check on the event. OnColumnWidthChanged and WndProc both switch to it, and the new hooks use it too. That way the "who is listening" test is written once, not spread over six copies.

For the keyboard, I let base.WndProc handle WM_KEYDOWN (0x100) first, so the list has already scrolled. Then I raise the event only when the key is one the list view scrolls with: PageUp, PageDown, Home, End and the four arrows. A small IsScrollKey switch decides this, after masking the wParam with Keys.KeyCode. Raising on every key press would also work, but typing in a list with incremental search would then reposition every box on each character for no reason. The tilt wheel only needs 0x20E added to the existing message test. Raising after WM_KEYDOWN covers auto-repeat too, because each repeat arrives as its own WM_KEYDOWN. I also considered hooking item selection changes, but selection can change without scrolling and scrolling can happen without a selection change, so the message itself is the better signal.

Resizing goes through an OnResize override that calls the base first and then raises the event. This is cheap, because PositionProgressBox only moves existing controls. It also catches the scroll bar appearing or disappearing, which is exactly when the view offset can jump.

Column reordering needs care. ColumnReordered is raised while the header drag is ending, before the new order takes effect (that is why its arguments can cancel it). Repositioning inside the override would measure the old layout. So OnColumnReordered skips cancelled drags and otherwise posts the refresh with BeginInvoke and a MethodInvoker, so it runs after the header has applied the order. It does this only when IsHandleCreated, since BeginInvoke needs a handle. I am assuming the subitem's positioning measures cell bounds from the control, which follow the display order. That is probably so, but it still has to be checked.

The ProgressColumn setter now compares before assigning, and raises the event only when the value really changes. Example: with progressColumn at 2, setting it to 3 today stores 3 and does nothing else. With the change it stores 3 and fires ProgressChanged once. Setting 3 again fires nothing. Setting it during initialisation, before any subitem has subscribed, is harmless because the null check returns. The same kind of comparison for the keyboard: a WM_KEYDOWN with wParam 0x28 (Down) passes today without an event. Under the new lines it is masked to Keys.Down, IsScrollKey returns true, and the boxes move. A WM_KEYDOWN for the letter A still produces no event. Message 0x20E goes from no event to one event.

Other things stay as they are. The WM_DESTROY handling, the handle check around base.WndProc and the exception trap in WndProc are untouched, and the new tests sit inside that same try block. The WndProc summary now lists the keyboard and tilt-wheel cases, so it still matches the code. A test should drive a PBListView with enough items to scroll and count ProgressChanged calls. Sending WM_KEYDOWN with VK_NEXT should count one, a plain letter key zero, and 0x20E one. A resize should count one. Setting ProgressColumn to a new value should count one, and to the same value zero. A completed column reorder should count one only after pending messages are pumped, and a cancelled one zero.

@@ -22,7 +22,10 @@
 				return progressColumn; 
 			}
 			set {
-				progressColumn = value; 
+				if (progressColumn != value) { 
+					progressColumn = value; 
+					RaiseProgressChanged(); 
+				} 
 			}
 		} 
 		/// <summary> 
@@ -32,6 +35,31 @@
 		/// </summary> 
 		internal void EnsureHandle() { 
 			base.CreateHandle(); 
+		} 
+		/// <summary> 
+		/// Tells the progress boxes to reposition themselves 
+		/// </summary> 
+		private void RaiseProgressChanged() { 
+			if (ProgressChanged != null) { 
+				ProgressChanged(); 
+			} 
+		} 
+		/// <summary> 
+		/// Returns true for the keys with which the ListView scrolls its items 
+		/// </summary> 
+		private static bool IsScrollKey(System.Windows.Forms.Keys key) { 
+			switch (key) { 
+				case System.Windows.Forms.Keys.PageUp: 
+				case System.Windows.Forms.Keys.PageDown: 
+				case System.Windows.Forms.Keys.Home: 
+				case System.Windows.Forms.Keys.End: 
+				case System.Windows.Forms.Keys.Left: 
+				case System.Windows.Forms.Keys.Up: 
+				case System.Windows.Forms.Keys.Right: 
+				case System.Windows.Forms.Keys.Down: 
+					return true; 
+			} 
+			return false; 
 		} 
 		protected override void OnHandleDestroyed(System.EventArgs e) {
 			try {
@@ -55,15 +83,31 @@
 		/// </summary> 
 		protected override void OnColumnWidthChanged(System.Windows.Forms.ColumnWidthChangedEventArgs e) {
 			base.OnColumnWidthChanged(e); 
-			if (ProgressChanged != null) { 
-				ProgressChanged(); 
+			RaiseProgressChanged(); 
+		} 
+		/// <summary> 
+		/// Resizing can show or hide a scroll bar and move the view without a scroll message 
+		/// </summary> 
+		protected override void OnResize(System.EventArgs e) { 
+			base.OnResize(e); 
+			RaiseProgressChanged(); 
+		} 
+		/// <summary> 
+		/// The new column order only takes effect after this event, 
+		/// so the progress boxes are repositioned once the message is done 
+		/// </summary> 
+		protected override void OnColumnReordered(System.Windows.Forms.ColumnReorderedEventArgs e) { 
+			base.OnColumnReordered(e); 
+			if (!e.Cancel && IsHandleCreated) { 
+				BeginInvoke(new System.Windows.Forms.MethodInvoker(RaiseProgressChanged)); 
 			} 
 		} 
 		/// <summary> 
 		/// Raises the destroy event when the control receives WM_DESTROY (not when 
 		/// the handle is only recreated), passes messages on to the ListView while 
 		/// it has a handle, and raises the progress event after a scroll 
-		/// (WM_HSCROLL, WM_VSCROLL, WM_MOUSEWHEEL) 
+		/// (WM_HSCROLL, WM_VSCROLL, WM_MOUSEWHEEL, WM_MOUSEHWHEEL) or after 
+		/// a WM_KEYDOWN of a key with which the ListView scrolls 
 		/// </summary> 
 		/// <param name="m"></param> 
 		protected override void WndProc(ref System.Windows.Forms.Message m) {
@@ -74,8 +118,10 @@
 				if (!Handle.Equals(System.IntPtr.Zero)) { 
 					base.WndProc(ref m); 
 				} 
-				if ((m.Msg == 0x114 || m.Msg == 0x115 || m.Msg == 0x20A) && ProgressChanged != null) { 
-					ProgressChanged(); 
+				if (m.Msg == 0x114 || m.Msg == 0x115 || m.Msg == 0x20A || m.Msg == 0x20E) { 
+					RaiseProgressChanged(); 
+				} else if (m.Msg == 0x100 && IsScrollKey((System.Windows.Forms.Keys)m.WParam.ToInt32() & System.Windows.Forms.Keys.KeyCode)) { 
+					RaiseProgressChanged(); 
 				} 
 			}
 			catch (System.Exception e) {
